Each of the three history series can only be read one hard-coded property at a time. Entries 1 to 12 and 13 to 24 are also declared in separate blocks, so anyone walking a series by number has to know about the split and spell out all 24 names.

Let callers read a whole series in number order, and read a single entry by its number, for RHM, TLHM and THSHM alike. Numbers start at 1. A number outside 1 to 24 should be rejected with a clear argument error. The existing properties must stay exactly as they are.

The class is a flat holder today: every value is its own settable property, and the header comment says outright that there is no logic. That is fine for filling it, but awkward for reading it. The number of an entry exists only as part of a property name, so a caller holding an int has no way to get from that int to a value without its own switch, its own list of names, or reflection.

The layout makes this worse. The comment above RHM13 explains that entries 13 to 24 follow the first twelve of all three series, so each series is cut into two blocks. It then hands the problem to the reader, saying that code walking a series by number must cover both blocks. The class knows its own layout best, so joining the blocks belongs here, once, rather than in each place that wants to plot or export a history.

The natural trap is to treat declaration order as number order. Something that starts at RHM1 and steps forward through the declarations does not reach RHM13 after the twelfth RHM value; it runs into the TLHM values, because the first twelve entries of all three series come before any entry 13. Nothing fails at that point, since a ushort widens silently to UInt32, and the result is just a wrong number. An explicit list of names per series avoids that dependence on order altogether.

I want two levels of reading. One method per series returns all 24 values as an array in number order, which suits loops and charts. One method per series takes an entry number and returns that single value, which suits a caller that already has a number in hand. The second builds on the first, so each name list appears only once and the two ways of reading cannot disagree. Building a 24-element array to pick one value is slightly wasteful, but at this size I prefer that to three further switches of 24 cases that would have to be kept in step.

I am making these methods and not properties on purpose. A class shaped like this is probably filled by something that maps register contents onto properties, possibly by walking them with reflection in declaration order. I have not confirmed that, and it should be checked, but an extra array-valued property or an indexer could upset such a mapping, while a method does not appear among the properties at all. For the same reason I am not reordering the two blocks into one run per series, tempting as it is: the present order may well follow the register layout. Replacing the properties with arrays would break every existing use by name, so that is out too.

The types stay as they are declared. RHM values are UInt32 and the other two series are ushort, so the RHM methods return UInt32 and the others return ushort. A single method that took a series selector would have to widen everything to UInt32 and would lose the distinction that the comment above RHM1 takes care to state. Separate methods cost some repetition but keep the signatures honest, and they match the naming already in use.

Numbering needs care because the entries start at 1 while array indexes start at 0. In the array, entry n sits at index n - 1, and the doc comment has to say so. For reading by number I keep the 1-based numbers from the property names, and one private helper does the subtraction for all three series. It accepts 1 to 24 and throws ArgumentOutOfRangeException for anything else, with the offending number and the valid range in the exception. Without that check, 0 or 25 would surface as an IndexOutOfRangeException from an internal array, which says nothing useful about entry numbers.

Take an object where RHM12 is 500, RHM13 is 70000 and TLHM1 is 215. Today the only way to entry 13 is to write RHM13 literally, and a walk in declaration order that steps past RHM12 picks up 215. With the new methods, GetRHM(13) turns 13 into index 12 and returns 70000, and GetRHMSeries() has 500 at index 11 directly followed by 70000 at index 12. GetRHM(0) and GetRHM(25) both throw.

An entry that was never assigned still reads as zero, by name, by number or in the array. The header already warns that this cannot be told apart from a stored zero, and the new methods should not pretend otherwise, so I add no missing-value marker. Each call returns a fresh array, so changing an element of it does not write back into the object, and a later assignment to a property does not show up in an array fetched earlier.

Several comments become untrue or incomplete and have to move along. The header can no longer claim there is no logic and no checking; stored values are still unchecked, but an entry number is now checked. The remark above RHM13 should point to the joined reads instead of leaving the work to the caller, and the note on the last block, which mentions that there is no entry 0, should say what asking for one does.

The main risk is a typing slip in one of the 72 listed names, which the compiler would not catch when a name is merely repeated or swapped within a series. A test should therefore give every property a distinct value and compare each position in all three arrays, then check that reading by number agrees for 1 to 24. It should pin the seam at 12 and 13 explicitly, use an RHM value above 65535 to prove nothing is narrowed, and assert the exception for 0, 25 and a negative number in each series.

@@ -1,7 +1,9 @@
 /*
- * Holds three numbered series of 24 values each as plain settable properties with no logic.
+ * Holds three numbered series of 24 values each as plain settable properties, and reads them back
+ * as whole series or by entry number.
  * RHM1–RHM24 are 32-bit unsigned numbers, while TLHM1–TLHM24 and THSHM1–THSHM24 are 16-bit
- * unsigned numbers. The class does no conversion or checking. An entry that was never assigned
+ * unsigned numbers. Stored values are not converted or checked; only an entry number passed in to
+ * read by is checked. An entry that was never assigned
  * reads as zero, which cannot be told apart from a stored zero.
  */
 using AT.Communication.Registers;
@@ -14,7 +16,7 @@
 
         /// <summary>
         /// RHM entries are UInt32, twice as wide as the TLHM and THSHM entries, so only this series
-        /// can hold values above 65535.
+        /// can hold values above 65535. GetRHM and GetRHMSeries keep that width.
         /// </summary>
         public UInt32 RHM1 { get; set; }
         public UInt32 RHM2 { get; set; }
@@ -54,8 +56,8 @@
         public ushort THSHM12 { get; set; }
         /// <summary>
         /// Entries 13 to 24 come after the first twelve entries of all three series, in the same
-        /// series order. Each series is therefore split between two blocks, and code that walks a
-        /// series by number must cover both blocks.
+        /// series order. Each series is therefore split between two blocks. The methods at the end
+        /// of the class join them, so code that walks a series by number should use those.
         /// </summary>
         public UInt32 RHM13 { get; set; }
         public UInt32 RHM14 { get; set; }
@@ -82,7 +84,8 @@
         public ushort TLHM23 { get; set; }
         public ushort TLHM24 { get; set; }
         /// <summary>
-        /// Last block. With it, each series has 24 entries numbered from 1, with no entry 0.
+        /// Last block. With it, each series has 24 entries numbered from 1. There is no entry 0, and
+        /// asking for it by number throws.
         /// </summary>
         public ushort THSHM13 { get; set; }
         public ushort THSHM14 { get; set; }
@@ -97,6 +100,65 @@
         public ushort THSHM23 { get; set; }
         public ushort THSHM24 { get; set; }
 
+        /// <summary>
+        /// Returns all 24 entries as a new array in number order, with entry n at index n - 1. This
+        /// and the readers below are methods so that the properties remain the stored values only.
+        /// </summary>
+        public UInt32[] GetRHMSeries()
+        {
+            return new UInt32[]
+            {
+                RHM1, RHM2, RHM3, RHM4, RHM5, RHM6, RHM7, RHM8, RHM9, RHM10, RHM11, RHM12,
+                RHM13, RHM14, RHM15, RHM16, RHM17, RHM18, RHM19, RHM20, RHM21, RHM22, RHM23, RHM24
+            };
+        }
+
+        public ushort[] GetTLHMSeries()
+        {
+            return new ushort[]
+            {
+                TLHM1, TLHM2, TLHM3, TLHM4, TLHM5, TLHM6, TLHM7, TLHM8, TLHM9, TLHM10, TLHM11, TLHM12,
+                TLHM13, TLHM14, TLHM15, TLHM16, TLHM17, TLHM18, TLHM19, TLHM20, TLHM21, TLHM22, TLHM23, TLHM24
+            };
+        }
+
+        public ushort[] GetTHSHMSeries()
+        {
+            return new ushort[]
+            {
+                THSHM1, THSHM2, THSHM3, THSHM4, THSHM5, THSHM6, THSHM7, THSHM8, THSHM9, THSHM10, THSHM11, THSHM12,
+                THSHM13, THSHM14, THSHM15, THSHM16, THSHM17, THSHM18, THSHM19, THSHM20, THSHM21, THSHM22, THSHM23, THSHM24
+            };
+        }
+
+        /// <summary>
+        /// Returns one entry by its number, 1 to 24, as used in the property names. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public UInt32 GetRHM(int number)
+        {
+            return GetRHMSeries()[ToIndex(number)];
+        }
+
+        public ushort GetTLHM(int number)
+        {
+            return GetTLHMSeries()[ToIndex(number)];
+        }
+
+        public ushort GetTHSHM(int number)
+        {
+            return GetTHSHMSeries()[ToIndex(number)];
+        }
+
+        private static int ToIndex(int number)
+        {
+            if (number < 1 || number > 24)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Entries are numbered from 1 to 24.");
+            }
+            return number - 1;
+        }
+
     }
 
 
